InitThunderPool leaves only the pink laser effect ready in ThunderSpawnPool. The blue pool is built but never reaches it, and yellow gets none, although blue is spawned during play. All three laser colours should be preloaded and registered with 50 copies each, so firing does not depend on unprepared prefabs.

InitThunderPool starts by constructing a PrefabPool for Trans_ThunderBlue, giving it a preloadAmount of 50 and switching off its log messages, all in one statement. The object is never stored and never passed to ThunderSpawnPool.CreatePrefabPool, so it is discarded as soon as the statement ends. Only the pink pool goes through registration, and the yellow prefab is not mentioned at all. This matters because the UI manager calls InitThunderPool and also spawns Trans_ThunderBlue from ThunderSpawnPool, so the colour the game asks for is one that was never prepared. The spawn pool probably builds a default pool on first use, which would hide the mistake behind a hitch and the default settings.

The cure is to give blue the same treatment pink already gets: hold the pool in a local, set its amount and log flag, then register it. I reuse one variable for the three colours in turn, which is safe because each pool is handed over before the variable is reassigned. Keeping the object initializer for preloadAmount, then storing the pool in a local and adding a registration, would also work for blue, but it would leave two styles in one short method. Yellow belongs in the same fix, since it has the same gap and would otherwise be the only laser colour left unprepared.

In concrete terms, a call today registers one pool with 50 pink instances and nothing for blue. Afterwards the same call registers blue, pink and yellow at 50 each, 150 in total. Pink keeps its amount and its silent logging.

The cost is 100 more instances created at start-up, which a caller may notice as longer loading. Trans_ThunderYellow also now has to be assigned in the inspector, as the other two already do, so the scene needs checking for that. A test should call InitThunderPool once and confirm that ThunderSpawnPool holds a pool for each of the three prefabs, each with 50 preloaded copies.

@@ -74,10 +74,17 @@
         #region 激光炮资源池
         public void InitThunderPool()
         {
-            new PrefabPool(this.Trans_ThunderBlue) { preloadAmount = 50 }._logMessages = false;
-            // Laser effect pool, preloaded with 50 instances when registered with
-            // ThunderSpawnPool.
-            PrefabPool prefabPool_3 = new PrefabPool(this.Trans_ThunderPink);
+            // The blue, pink and yellow laser effects preload 50 each, so ThunderSpawnPool starts
+            // with 50×3 = 150 instances.
+            PrefabPool prefabPool_3 = new PrefabPool(this.Trans_ThunderBlue);
+            prefabPool_3.preloadAmount = 50;
+            prefabPool_3._logMessages = false;
+            this.ThunderSpawnPool.CreatePrefabPool(prefabPool_3);
+            prefabPool_3 = new PrefabPool(this.Trans_ThunderPink);
+            prefabPool_3.preloadAmount = 50;
+            prefabPool_3._logMessages = false;
+            this.ThunderSpawnPool.CreatePrefabPool(prefabPool_3);
+            prefabPool_3 = new PrefabPool(this.Trans_ThunderYellow);
             prefabPool_3.preloadAmount = 50;
             prefabPool_3._logMessages = false;
             this.ThunderSpawnPool.CreatePrefabPool(prefabPool_3);
